Impact sounds on rbInteraction bodies are equally loud however hard the hit is: a crate that barely loses speed sounds just like one that slams into a wall, and a weak push sounds like a crazyModus punch. That flattens the feel of the physics. We want a per-object inspector option that makes loudness follow the strength of the hit, for both collisions and the throw and player pushes, with an adjustable floor and an adjustable strength for full loudness. It must be off by default, so existing objects sound as they do now. With it on, impact clips may overlap.

The sound code today has only one way to play an impact. It picks a random entry of audioClipsImpact, assigns it to the source and calls Play. Nothing about the hit enters that path, so the volume is whatever the AudioSource is set to. The slowdown check in FixedUpdate, addThrowForce and addPlayerForce all end in the same call with no arguments, although each of them has the numbers that would say how hard the hit is.

To scale anything I need one measure that suits both kinds of hit. A collision is seen as a drop between two squared speeds, while a push is an impulse. The natural common unit is change of speed in units per second: for a collision, the difference of the two square roots; for a push, the length of the impulse divided by the body's mass. One pair of settings can then serve both, and a heavy crate that hardly moves when punched sounds weaker than a light one, which is what a player would expect.

I do not want to feed the ratio of squared speeds into the volume, even though a ratio is what the slowdown comment describes. A ratio says how abrupt the stop is, not how violent. A body dropping from 4 to almost nothing would have an enormous ratio and come out as loud as one stopping from 20. The difference in speed orders those two correctly, and it stays finite when the current speed is exactly zero.

There is already a maxImpact field beside the audio and force settings, and it is tempting as the full-volume level. Its meaning is not stated there, though, and objects in scenes probably carry values for it that were chosen for something else. Reusing it could produce odd loudness on objects that switch the option on. I prefer a separate fullVolumeImpact, starting at 10, a minImpactVolume starting at 0.2, and a scaleImpactVolume switch that starts false. Objects saved before these fields exist should take the initial values.

For playback there are two candidates. I could write the scaled value into audioSource.volume and then call Play, but that leaves the source altered, so I would have to remember its base volume and hope that nobody else adjusts it. PlayOneShot takes a volume scale for the single clip and multiplies it with the source's own volume, so a designer's setting still counts and no state is left behind. The cost is that a one-shot does not cut off the previous clip as Play does. For short impact sounds I find that acceptable, and since it happens only with the option on, I note it in the field comment.

playImpactSound itself has to keep its signature and its result. Other scripts probably reach it by name through messages, and an overload taking a strength could make such a lookup ambiguous. So the strength-aware version gets its own name, playScaledImpactSound, and is private. When the switch is off it simply calls playImpactSound, which means the default path still assigns a random clip and calls Play. The random choice moves into a small helper so both paths draw from the same clips with the same exclusive upper bound.

The two push handlers currently branch on crazyModus and call AddForce in each branch. To measure the push I need the impulse that is really applied, so I build it once, double it for crazyModus, and hand the same vector to AddForce and to the strength calculation. The body receives the same impulse as before, and the sound cannot drift away from the force if someone later changes the doubling. The lifts of 0.25 and 0.1 are part of that vector, so they count towards the strength too.

Take the slowdown that the FixedUpdate comment uses, squared speed going from 16 to 6. Today the clip plays at the source's full volume. With the option on and the starting values, the speed lost is 4 minus about 2.45, or about 1.55, and the volume share is 0.2 plus 0.8 times 0.155, roughly 0.32. A body going from squared speed 144 to 9 loses 9 units per second and gets 0.92. Today those two are equally loud.

For a throw, take a punch direction of (1, 0, 0), a forceStrength of 5 and a mass of 1. The lifted impulse is (5, 1.25, 0), about 5.15 long, which gives a share of about 0.61. With crazyModus it doubles to about 10.3, past the full-volume level, so the share is 1. With a mass of 4 and no crazyModus the strength is about 1.29 and the share about 0.30. In each case the present code plays at the source's volume.

The settings are free numbers in the inspector, so silly values need a sensible answer. A floor outside 0 to 1 is clamped. A fullVolumeImpact of zero or less gives nothing to divide by, so every hit then plays at full share. Mathf.Lerp limits its ratio to the range 0 to 1, which handles hits beyond the full level without another check. A floor of 0 is allowed and lets the faintest hits fade almost to silence.

Timing stays out of this. The quarter-second gap between slowdown sounds still applies, and lastImpactSoundTime is still set right after the sound is requested. One consequence is that a stop spread over several physics steps is judged by the step that triggers the sound, not by the total loss. Accumulating speed over steps would mean delaying the sound, and a late thud is worse than a slightly quiet one. The file's opening comment should mention the option as well, since it describes when clips play.

A test should pin the default first: with the switch off, a push assigns one of the clips to the source and plays it. With the switch on, the source's volume and clip should be untouched after a hit. The player tests already build a crate with a Rigidbody and a forceStrength of 5, without setting any of the new fields, so that setup keeps compiling and applies the same force. The share calculation deserves checks at zero strength, at 10, beyond 10, and with a non-positive full level.

@@ -2,7 +2,8 @@
  * Handlers that push this rigidbody or pass hits on by message; most take the other GameObject, as
  * actionDistributor's SendMessage calls supply. Start must run before them because global is
  * fetched there; the push handlers read global.currentPunchDir. FixedUpdate plays a random impact
- * clip when the body slows sharply.
+ * clip when the body slows sharply. With scaleImpactVolume set, the volume of that clip and of the
+ * throw and player push sounds follows the change of speed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 	public float maxImpact;	
 	public string impactFunction;
 	
+	// Lets impact sounds follow the strength of the hit. Off by default, so every clip plays at
+	// the source's own volume. When on, clips may overlap instead of cutting each other off.
+	public bool scaleImpactVolume = false;
+	// Share of the source's volume, from 0 to 1, that the weakest hits still get.
+	public float minImpactVolume = 0.2f;
+	// Change of speed in units per second at which a hit reaches the full volume.
+	public float fullVolumeImpact = 10.0f;
+	
 	private float lastVelocitySqr;
 	private float currentVelocitySqr;
 	
@@ -42,10 +51,11 @@
 				// crazyModus doubles the impulse.
 				sampleDir.y = 0.25f;
 				
-			if(global.crazyModus) rigidbody.AddForce(sampleDir * forceStrength * 2, ForceMode.Impulse);
-			else rigidbody.AddForce(sampleDir * forceStrength, ForceMode.Impulse);
+			Vector3 impulse = sampleDir * forceStrength;
+			if(global.crazyModus) impulse *= 2;
+			rigidbody.AddForce(impulse, ForceMode.Impulse);
 			
-			playImpactSound();
+			playScaledImpactSound(pushStrength(impulse));
 		}
 	}
 	
@@ -57,10 +67,11 @@
 				// Same as addThrowForce but with a smaller 0.1 lift.
 				sampleDir.y = 0.1f;
 				
-			if(global.crazyModus) rigidbody.AddForce(sampleDir * forceStrength * 2, ForceMode.Impulse);
-			else rigidbody.AddForce(sampleDir * forceStrength, ForceMode.Impulse);
+			Vector3 impulse = sampleDir * forceStrength;
+			if(global.crazyModus) impulse *= 2;
+			rigidbody.AddForce(impulse, ForceMode.Impulse);
 			
-			playImpactSound();
+			playScaledImpactSound(pushStrength(impulse));
 		}
 	}
 	
@@ -214,10 +225,49 @@
 	{
 		if(audioSource)
 		{
-			// The integer Random.Range excludes its upper bound, so every clip index is valid.
-			audioSource.clip = audioClipsImpact[UnityEngine.Random.Range(0, audioClipsImpact.Length)];
+			audioSource.clip = randomImpactClip();
 			audioSource.Play();
 		}
+	}
+	
+	// Plays an impact clip for a hit of the given strength, which is the change of speed in units
+	// per second. Without scaleImpactVolume the strength is ignored.
+	private void playScaledImpactSound(float strength)
+	{
+		if(!scaleImpactVolume)
+		{
+			playImpactSound();
+			return;
+		}
+		
+		if(audioSource)
+		{
+			// PlayOneShot scales the volume for this clip only, so the source keeps its own
+			// setting for every other sound.
+			audioSource.PlayOneShot(randomImpactClip(), impactVolume(strength));
+		}
+	}
+	
+	// Gives the share of the source's volume for a hit of the given strength.
+	private float impactVolume(float strength)
+	{
+		// Without a positive full-volume level there is nothing to scale by.
+		if(fullVolumeImpact <= 0) return 1;
+		
+		// Lerp keeps the ratio within 0 to 1, so harder hits stay at full volume.
+		return Mathf.Lerp(Mathf.Clamp01(minImpactVolume), 1, strength / fullVolumeImpact);
+	}
+	
+	// Gives the change of speed that a push with this impulse causes on the body.
+	private float pushStrength(Vector3 impulse)
+	{
+		return impulse.magnitude / rigidbody.mass;
+	}
+	
+	private AudioClip randomImpactClip()
+	{
+		// The integer Random.Range excludes its upper bound, so every clip index is valid.
+		return audioClipsImpact[UnityEngine.Random.Range(0, audioClipsImpact.Length)];
 	}
 	
 	//play sounds on impact
@@ -242,7 +292,9 @@
 						// A drop in squared speed by more than half, e.g. 16 to 6, is a slowdown
 						// below about 71% of the previous step. A sound plays only if 0.25 seconds
 						// have passed since the last one.
-						playImpactSound();
+						// The strength of the hit is the speed lost since the previous step.
+						float speedLost = Mathf.Sqrt(lastVelocitySqr) - Mathf.Sqrt(currentVelocitySqr);
+						playScaledImpactSound(speedLost);
 						lastImpactSoundTime = Time.time;
 					}
 
